The sailing camera forgets the zoom the player picked. Flying low over a planet pulls the zoom in, and going into warp resets it to almost the closest setting. Once the planet is far behind or the warp is over, the camera stays close until the player scrolls back out by hand, on every trip. Add an opt-in setting that lets the camera ease back to the player's own zoom when the restriction no longer applies. Scrolling must still win over the return, and zoom set by other scripts must be respected. With the setting off, nothing changes.

The root of this is that distCoefWanted does two jobs. It is the zoom the player asks for, because the wheel amount in num4 is added to it, and it is also the zoom currently allowed, because the planet cap and the warp reset write their result into the same field. Once a restriction has written there, nothing remembers what was in it before.

The planet cap shows it well. The allowed value is 0.33 within 50 of the surface and grows by 1 per 800 above that, and distCoefWanted becomes the smaller of itself and that value. Say the player has 0.8 and dips to a height of 50: the field drops to 0.33. Climbing back to 450 gives a cap of 0.83, but the smaller of 0.33 and 0.83 is still 0.33. The cap has loosened past what the player wanted, and the camera does not move.

Warp is harsher. While warpState is above 0.4, distCoefWanted is set to 0.1 on every call. A player who enters warp at 0.6 comes out at 0.1 and stays there. Coming out close to the ship is deliberate, as the comment there says, so I want to keep that moment and only add what follows it.

The fix is to store the player's choice apart from the restricted value. I add distCoefChosen for that, and let distCoefWanted keep its present meaning, since the tween of distCoef and the caps all work on it. The guide mission script also assigns distCoefWanted and distCoef directly, so the public fields have to go on behaving as they do.

I considered leaving distCoefWanted untouched and applying the caps to a local just before the tween. That is tidy, but it changes behaviour for everyone, and it makes the wheel feel dead: with 0.8 stored and 0.33 allowed, the player would scroll in through almost half the range before anything moved. Working from the restricted value, as the present code does, keeps the wheel responsive, so I keep that and treat the remembered zoom only as a place to drift back to.

The behaviour sits behind restoreZoom, which is off by default. With it off, the scroll step is the same addition as now, followed by the same clamp, and the caps and the warp reset compute what they always have. The only extra work is that the bookkeeping at the end copies the current zoom into the two private fields. That also means switching the option on in the middle of a flight starts from the zoom in force at that moment and not from some stale value.

With it on, the wheel needs a rule for each direction. Scrolling in takes the smaller of the remembered zoom and the scrolled one, so a player who scrolls in from 0.33 to 0.30 while 0.8 is remembered now has 0.30 as the choice, and the return is called off. Scrolling out takes the larger, so pushing against the planet cap from 0.33 to 0.37 does not throw the 0.8 away. When no restriction is active the two values agree, and both rules reduce to plain scrolling.

The pair of rules also covers a case that is easy to miss. The warp reset can raise the zoom as well as lower it: a player sitting at 0.05 is moved out to 0.1. The return therefore has to work both ways, which is why I compare the two values for inequality and do not only ease outward.

During the strong part of warp I do not want the wheel to alter the remembered zoom. Any scroll there is overwritten by 0.1 before the call ends, so the player gets next to no feedback from it, and recording it would turn an invisible nudge into a lasting choice. Above 0.4 the step applies the scroll just as today and leaves the memory alone. From 0.4 downward the return begins. For the player at 0.6, the first such call starts at 0.1 and moves distCoefWanted part of the way towards 0.6, where today it would stay at 0.1.

I ease distCoefWanted itself instead of jumping it to the remembered value. distCoef is already tweened towards it with damp, but that rate is tuned for answering the wheel, and a camera swinging back by itself should probably be calmer. So the return has its own restoreZoomDamp, 2 by default against 10 for damp, with the same range. The planet cap still runs after this step, so while the ship stays low the value is pushed back to the cap on every call and never exceeds it.

Writes from other scripts need care, because a cutscene that sets distCoefWanted to 0.25 must not see the camera wander off to an older zoom. I record the value each Calculate leaves behind in distCoefSettled. If the field differs at the next call, something else has written it, and that value becomes the choice. An exact float comparison is right here, since it asks only whether the stored value has been replaced. A script that writes precisely the value already present goes unnoticed, and the earlier choice survives; I accept that, because the alternative is to ask every writer to go through a new method.

disableDist matters too. The guide mission turns it on when it wants the distance left alone, and a zoom drifting by itself would go against that as much as the wheel would. The return therefore waits while it is set and resumes once it is cleared. The remembered zoom is kept meanwhile, unless a script has put a new value in. ResetVars starts over from distCoefBegin, and the memory has to start over with it, otherwise a reset camera would creep back to a zoom from before the reset. The camera code calls Init and Sync, which probably both end up there, so the memory lasts for one stretch of sailing and no longer.

The comments need a little attention. The warp comment remains true, but it should say what follows when the option is on, and the planet cap deserves a line saying that it leaves the remembered zoom alone. The header describes what input and caps do to the wanted zoom, so the return belongs there as well.

Tests should pin the default first: with restoreZoom off, 0.8 lowered to 0.33 stays at 0.33 after climbing to 450, and warp leaves 0.1. With it on, repeated calls should bring those two cases towards 0.8 and towards the zoom held before warp, never above the cap at any height. Beyond that I would check that scrolling in during the return stops it, that scrolling out against the cap keeps the larger memory, that an outside write of 0.25 is still 0.25 many calls later, that nothing drifts while disableDist is set, and that a start at 0.05 comes back down from 0.1 after warp.

@@ -4,6 +4,8 @@
  * distance by planet altitude and guide-mission time. It also bends distance, field of view and
  * near plane by warp state, and finally expresses the pose in the frame given by relPos and
  * relRot. Sync seeds state from the current camera. Calculate returns early while player is null.
+ * With restoreZoom on, the zoom the player chose is remembered apart from the wanted zoom, and the
+ * wanted zoom eases back to it once the caps and the warp reset allow.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public void ResetVars()
 	{
 		this.distCoef = (this.distCoefWanted = this.distCoefBegin);
+		this.AdoptZoom();
 		this.targetURot = (this.targetURotWanted = Quaternion.identity);
 	}
 
@@ -106,7 +109,14 @@
 			this.targetURotWanted = quaternion2 * this.targetURotWanted;
 		}
 		this.targetURot = Lerp.Tween(this.targetURot, this.targetURotWanted, this.damp);
-		this.distCoefWanted += num4;
+		if (this.restoreZoom)
+		{
+			this.StepZoomWithReturn(num4);
+		}
+		else
+		{
+			this.distCoefWanted += num4;
+		}
 		this.distCoefWanted = Mathf.Clamp01(this.distCoefWanted);
 		if (this.localPlanet != null)
 		{
@@ -115,6 +125,8 @@
 			// The cap is 0.33 within 50 of the surface and rises by 1 per 800 beyond that. For
 			// example, a height of 450 gives 0.83.
 			num8 = 0.33f + Mathf.Max(0f, (num7 - 50f) / 800f);
+			// Only the wanted zoom is lowered. The chosen zoom is kept, so restoreZoom can return
+			// to it as the cap rises.
 			this.distCoefWanted = Mathf.Min(this.distCoefWanted, num8);
 		}
 		if (GameMain.data != null && GameMain.data.guideRunning)
@@ -128,9 +140,19 @@
 		float num10 = this.distCurve.Evaluate(this.distCoef);
 		num10 = Mathf.Lerp(num10, 11f, this.warpDistCurve.Evaluate(this.player.warpState));
 		// Above 0.4 warp, zoom is reset to 0.1, so the camera comes out of warp close to the ship.
+		// With restoreZoom on, it eases back to the chosen zoom from there.
 		if (this.player.warpState > 0.4f)
 		{
 			this.distCoefWanted = 0.1f;
+		}
+		if (this.restoreZoom)
+		{
+			this.distCoefSettled = this.distCoefWanted;
+		}
+		else
+		{
+			// Keeps the memory current, so the option can be switched on at any time.
+			this.AdoptZoom();
 		}
 		// warpedInOut trails warpState and blends the warp-in and warp-out FOV curves during a
 		// transition.
@@ -168,6 +190,48 @@
 	}
 
 	/// <summary>
+	/// Takes the present wanted zoom as the chosen one and forgets any earlier choice.
+	/// </summary>
+	private void AdoptZoom()
+	{
+		this.distCoefChosen = this.distCoefWanted;
+		this.distCoefSettled = this.distCoefWanted;
+	}
+
+	/// <summary>
+	/// Applies the scroll amount to the wanted zoom, then eases it toward the chosen zoom.
+	/// </summary>
+	private void StepZoomWithReturn(float scroll)
+	{
+		// A difference here means another script has set the zoom since the last Calculate.
+		if (this.distCoefWanted != this.distCoefSettled)
+		{
+			this.AdoptZoom();
+		}
+		this.distCoefWanted = Mathf.Clamp01(this.distCoefWanted + scroll);
+		// The warp reset overwrites any scrolling up here, so it does not count as a choice.
+		if (this.player.warpState > 0.4f)
+		{
+			return;
+		}
+		// Scrolling in calls off a return to a farther zoom. Scrolling out against a cap keeps the
+		// farther zoom.
+		if (scroll < 0f)
+		{
+			this.distCoefChosen = Mathf.Min(this.distCoefChosen, this.distCoefWanted);
+		}
+		else if (scroll > 0f)
+		{
+			this.distCoefChosen = Mathf.Max(this.distCoefChosen, this.distCoefWanted);
+		}
+		// The warp reset may also have raised the zoom, so the return works in both directions.
+		if (!this.disableDist && this.distCoefWanted != this.distCoefChosen)
+		{
+			this.distCoefWanted = Lerp.Tween(this.distCoefWanted, this.distCoefChosen, this.restoreZoomDamp);
+		}
+	}
+
+	/// <summary>
 	/// This value ranges 0 to 1 and is mapped to a distance through distCurve.
 	/// </summary>
 	public float distCoef;
@@ -220,6 +284,24 @@
 	[Range(0.1f, 100f)]
 	public float damp = 10f;
 
+	/// <summary>
+	/// When on, the zoom eases back to the player's own choice after a cap or warp has changed it.
+	/// The return pauses while disableDist is set.
+	/// </summary>
+	public bool restoreZoom;
+
+	/// <summary>
+	/// Tween rate of that return, in the same sense as damp.
+	/// </summary>
+	[Range(0.1f, 100f)]
+	public float restoreZoomDamp = 2f;
+
+	// The zoom last chosen by the player or set by another script, before caps and the warp reset.
+	private float distCoefChosen;
+
+	// The value of distCoefWanted that the last Calculate or reset left behind.
+	private float distCoefSettled;
+
 	public float distCoefBegin = 0.2f;
 
 	/// <summary>
